The menu builder hard-codes ten levels in more than one place. The options grid makes ten buttons in two rows of five. The highscore window makes ten level buttons on its own. Only levels 0 and 1 are built without a lock picture. Anyone adding or removing a level, or changing how many levels start free, has to find and change each of these by hand, and the grid's rows and positions do not adapt.

The level count, the buttons per row and the number of free levels should each be settable in one place. Both windows and the lock pictures should follow them, and the grid should stay centred. With the defaults, the scene should be built exactly as today.

Build fills GuiMenu's level arrays in two spots. In the options window, m_btnLevels is created as new GameObject[10]. The loop then places each button at x -6f + (i % 5) * 3f and y i < 5 ? 1f : -1f, gives it a txt_lvl_ child, and gives it a pic_lock_ child when 1 < i. In the highscore window, m_btnHighscoreLevelselect is created as new GameObject[10], and its own loop runs to the literal 10, placing buttons at -6f + i * 1.3f, y 5. So the number ten appears three times. Five per row is baked into both the column formula and the row test, and the two free levels are baked into the lock test.

These pieces do not move together. If the options array grew to twelve, i % 5 would still give five columns, but i < 5 ? 1f : -1f would put buttons 5 through 11 on one row at y -1. Buttons 10 and 11 would land on top of buttons 5 and 6. The highscore loop would still make ten buttons, so the two windows would disagree on how many levels exist. The lock picture stays tied to 1 < i whatever the game decides about free levels.

I want three settings on MenuScene: LevelCount, default 10; LevelsPerRow, default 5; and FreeLevels, default 2. I make them public static fields rather than constants. Program only registers MenuScene.Build as scene 0 and calls nothing else on the class. A project that wants a different layout can then set the fields before that scene is built, without touching Build. The defaults are chosen so an untouched project gets the same objects at the same positions.

Because the fields can be set from outside, Build reads them once into locals and cleans them up. levelCount is Mathf.Max(0, LevelCount), so a negative value gives empty arrays instead of an exception from new GameObject[-1]. perRow is Mathf.Max(1, LevelsPerRow), which removes the division by zero that i / perRow and the row count would otherwise hit. The number of rows is (levelCount + perRow - 1) / perRow, which is integer ceiling division. FreeLevels needs no cleanup: a negative value simply locks every level, and a value past the count leaves every level free.

The layout itself needs one idea: place item k of n items, spaced s apart, so that the row is centred on zero. I add a small static helper, RowOffset(a_index, a_count, a_spacing), that returns (a_index - (a_count - 1) * 0.5f) * a_spacing. I use it for both axes. The column x is RowOffset(i % perRow, itemsInThisRow, 3f). The row y is the negated RowOffset(row, rows, 2f), so the first row is at the top.

I check the defaults against the present formulas. For column x with five in a row, RowOffset(c, 5, 3f) is (c - 2) * 3, giving -6, -3, 0, 3, 6 for c 0 to 4. That matches -6f + c * 3f exactly. For y with two rows, RowOffset(0, 2, 2f) is -1 and RowOffset(1, 2, 2f) is 1. Negated, they give 1 for the first row and -1 for the second, which matches i < 5 ? 1f : -1f.

Take i = 7 as a worked example. The present lines give x -6 + 2 * 3 = 0 and y -1, as the existing comment says. The new lines give row 7 / 5 = 1, and itemsInThisRow Mathf.Min(5, 10 - 5) = 5. So x is RowOffset(2, 5, 3f) = 0 and y is -RowOffset(1, 2, 2f) = -1, the same spot.

Now take LevelCount 12 with the other defaults. The present code cannot express this without edits, and a naive array change stacks buttons as described above. The new lines give three rows at y 2, 0 and -2. The first two rows each hold five buttons from x -6 to 6. The last row holds Mathf.Min(5, 12 - 10) = 2 buttons, centred on their own at x -1.5 and 1.5. Button 11 gets pic_lock_11, and the highscore window gets twelve buttons.

I centre a short last row on its own rather than leaving it flush left under the full rows. Centring matches how every other row of buttons in this window is laid out: the trains sit at -4.5 to 4.5 and the level rows at -6 to 6. A left-aligned stub would look like a mistake. This only matters when LevelCount is not a multiple of LevelsPerRow, so the defaults are unaffected.

The lock test becomes FreeLevels <= i. With FreeLevels at 2 this is the same set as 1 < i, namely levels 2 to 9. The comment above it is rewritten to name the setting instead of levels 0 and 1. The comment above the placement is rewritten too, since "ten buttons in two rows of five" is now only the default case. I keep the i = 7 example in it because it still holds.

The highscore window only needs its array length and loop bound switched to levelCount. levelCount is already in scope, since it is declared earlier in Build. I deliberately keep its positioning formula, -6f + i * 1.3f at y 5, as it is. Those buttons are not centred today, running from -6 to 5.7, and centring them would move them with the defaults, which the task rules out. Above ten levels the row runs further right, for example to 8.3 for twelve. Laying that window out in rows is a separate decision I leave for later.

The train buttons, the stats dots and the achievement texts keep their literal counts. The train buttons are four separate GuiMenu fields, and nothing suggests the other two follow the level count. I also update the class summary to mention the new settings.

There is one thing I cannot settle from Build alone. GuiMenu probably walks m_btnLevels and m_btnHighscoreLevelselect by their Length rather than assuming ten. The options loop already bounds itself on m_btnLevels.Length, which hints at that habit. Still, whether GuiMenu, the saved progress and the game scenes cope with a count other than ten has to be checked before anyone changes the default. The fields document that GuiMenu receives arrays of LevelCount entries.

A test should build the scene with the defaults and compare every btn_lvl_ position with the present values. That covers x -6 to 6 at y 1 for indices 0 to 4 and at y -1 for 5 to 9, plus the pic_lock_ children on exactly 2 to 9. It should also check that both arrays have length ten. A second case should set LevelCount 12 and check the rows at y 2, 0 and -2, the last row at x -1.5 and 1.5, and twelve highscore buttons. A third should set LevelsPerRow 0 and LevelCount -1 and check that Build finishes, with one column and with empty arrays respectively.

@@ -11,10 +11,27 @@
 
 /// <summary>
 /// Scene 0, the menu: camera, GuiMenu with every window, button, text and input field that it uses,
-/// Contests, AchievementsGui, the web links and the frame counter.
+/// Contests, AchievementsGui, the web links and the frame counter. The level buttons follow
+/// LevelCount, LevelsPerRow and FreeLevels.
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>
+	/// Number of level buttons in the options window and in the highscore window. Set it before
+	/// Build runs; GuiMenu gets arrays of this length. Values below 0 count as 0.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// Number of level buttons per row in the options window. Values below 1 count as 1.
+	/// </summary>
+	public static int LevelsPerRow = 5;
+
+	/// <summary>
+	/// Number of leading levels built without a lock picture.
+	/// </summary>
+	public static int FreeLevels = 2;
+
 	public static void Build()
 	{
 		GameObject cam = Kit.Go("GuiCamera", null, 0f, 1.5f);
@@ -89,17 +106,23 @@
 		m.m_btnTrainselect2 = Kit.Btn("btn_trainselect2", options, 1.5f, 4f);
 		m.m_btnTrainselect3 = Kit.Btn("btn_trainselect3", options, 4.5f, 4f);
 		m.m_picTrainSelector = Kit.Go("pic_trainSelector", options, 0f, 4f);
-		m.m_btnLevels = new GameObject[10];
+		int levelCount = Mathf.Max(0, LevelCount);
+		int perRow = Mathf.Max(1, LevelsPerRow);
+		int rows = (levelCount + perRow - 1) / perRow;
+		m.m_btnLevels = new GameObject[levelCount];
 		for (int i = 0; i < m.m_btnLevels.Length; i++)
 		{
-			// Ten buttons in two rows of five: i % 5 gives the column, x -6 to 6 in steps of 3,
-			// and i < 5 puts the first five at y 1 and the rest at y -1; for example i = 7 lands
-			// at x 0, y -1.
-			m.m_btnLevels[i] = Kit.Btn("btn_lvl_" + i, options, -6f + (i % 5) * 3f, i < 5 ? 1f : -1f);
+			// Buttons fill rows of perRow, 3 apart and centred on x 0; the rows are 2 apart and
+			// centred on y 0, the first at the top. A last row that is not full is centred on its
+			// own. With the defaults, ten buttons in two rows of five, x runs from -6 to 6, the
+			// rows sit at y 1 and y -1, and i = 7 lands at x 0, y -1.
+			int row = i / perRow;
+			int inRow = Mathf.Min(perRow, levelCount - row * perRow);
+			m.m_btnLevels[i] = Kit.Btn("btn_lvl_" + i, options, RowOffset(i % perRow, inRow, 3f), -RowOffset(row, rows, 2f));
 			Kit.Txt("txt_lvl_" + i, m.m_btnLevels[i].transform);
-			// Levels 0 and 1 get no lock picture; levels 2 to 9 each get pic_lock_ plus their
-			// index.
-			if (1 < i)
+			// The first FreeLevels levels get no lock picture; every later level gets pic_lock_
+			// plus its index, so with the defaults levels 2 to 9 get one.
+			if (FreeLevels <= i)
 				Kit.Go("pic_lock_" + i, m.m_btnLevels[i].transform);
 		}
 		m.m_picLevelSelector = Kit.Go("pic_levelSelector", options);
@@ -147,8 +170,9 @@
 		for (int i = 0; i < 4; i++)
 			m.m_btnHighscoreTrainselect[i] = Kit.Btn("btn_hsTrain_" + i, highscore, -4.5f + i * 3f, 6f);
 		m.m_highscoreLevelSelectors = Kit.Go("gui_hsLevels", highscore);
-		m.m_btnHighscoreLevelselect = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// One button per level, 1.3 apart from x -6 at y 5.
+		m.m_btnHighscoreLevelselect = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 			m.m_btnHighscoreLevelselect[i] = Kit.Btn("btn_hsLevel_" + i, m.m_highscoreLevelSelectors.transform, -6f + i * 1.3f, 5f);
 		m.m_highscoreLevelContestText = Kit.Lng("txt_hsContest", highscore, "GUI_CONTEST_HIGHSCORES").gameObject;
 		m.m_picHighscoreTrainSelector = Kit.Go("pic_hsTrainSelector", highscore);
@@ -228,4 +252,14 @@
 			Kit.Lng("txt_" + a_name.Substring(4), window.transform, a_lngKey);
 		return window;
 	}
+
+	/// <summary>
+	/// Position of item a_index among a_count items a_spacing apart, centred on 0.
+	/// </summary>
+	static float RowOffset(int a_index, int a_count, float a_spacing)
+	{
+		// (a_count - 1) * a_spacing spans the first item to the last; shifting by half of it puts
+		// the middle of the row at 0, so 5 items 3 apart run from -6 to 6.
+		return (a_index - (a_count - 1) * 0.5f) * a_spacing;
+	}
 }
